Starting an upload and ending one each take the OneDrive service away from the folder control and give it back, but the two halves are written out separately in two methods. Their event types and handler names have to be kept in step by hand. A handler added to one side and forgotten on the other would stack or leak across sends. The pairing should live in one place, with the same behaviour.

Today `OnSend` calls `this.sharingUc.UnHook()`, then subscribes `DropboxHelper_ProgressChanged` and `DropboxHelper_StatusChanged` to the shared `dDropboxHelper`, and only then starts `BeginUpload`. When the status handler sees `e.Running` false, it reverses this in the opposite order. It unsubscribes `StatusChanged`, then `ProgressChanged`, and calls `this.sharingUc.Hook()`. A comment at each site points to the other one. The two blocks mirror each other, and each repeats the full `new EventHandler<...>(...)` construction. The danger is drift. If someone changes one side, for example by adding another event or renaming a handler, and misses the other, the form's handlers pile up on every send, or the control is never hooked again.

I want one private method that owns both directions and takes a flag: true while uploading, false afterwards. Both call sites then reduce to a single call. I choose a single method with a boolean over two separate attach and detach methods because it puts the subscribe lines and their matching unsubscribe lines a few lines apart in one body, and keeping them side by side is the whole point. I also thought about moving `UnHook`/`Hook` out and leaving only the event wiring shared. But the control's hooking is part of the same hand-over of the service (the control probably listens to the same service while browsing folders), so it belongs in the same place.

The order of operations stays exactly as it is now. When attaching, `UnHook` runs first, then the progress and then the status subscription, all before `BeginUpload`. When detaching, status comes off first, then progress, then `Hook`. All of this happens before the `e.Cancelled` / exception / result branches run. As before, the detach path runs only from the status handler once it has passed the disposed and created check. The helper changes nothing about when that happens. I also keep the explanatory comments, moved next to the new calls. The note about stacking gets a short addition saying that the control gets the service back, since that is now part of the same call.

Example: after a first send finishes, the service has no form handlers and the control is hooked. On a second send, the flag-true call unhooks the control and subscribes each handler once. When the upload reports `e.Running` false with three links, the flag-false call removes both handlers and rehooks the control, and then the three result entries are added as before. A cancelled upload takes the same detach path and then goes to `CancelUpload`. In both the current and the new code, each handler is subscribed exactly once per send, and none remain after a stop event that reaches a created, undisposed form.

A test should pin down that after two consecutive sends, each ending in a stop event, `DropboxHelper_StatusChanged` runs only once per event and the control is hooked again. A progress event after the stop should no longer touch the progress bar.

@@ -111,9 +111,7 @@
 						}
 					}
 					// Reversed in the status handler when the upload stops.
-					this.sharingUc.UnHook();
-					this.dDropboxHelper.ProgressChanged += new EventHandler<XProgressChanged2EventArgs>(this.DropboxHelper_ProgressChanged);
-					this.dDropboxHelper.StatusChanged += new EventHandler<XStatusChangedEventArgs>(this.DropboxHelper_StatusChanged);
+					this.SetUploadHandlers(true);
 					// Stored before the upload, so it persists whatever the outcome.
 					this.dAccount.GeneratePublicLink = this.sharingUc.GeneratePublicLink;
 					// The destination is the control's path string, not a folder id; the final
@@ -128,6 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the shared service between the control and this form's upload. While uploading,
+		/// the control is unhooked and the form's progress and status handlers are attached;
+		/// afterwards those handlers are detached and the control is hooked again.
+		/// </summary>
+		private void SetUploadHandlers(bool uploading)
+		{
+			if (uploading)
+			{
+				this.sharingUc.UnHook();
+				this.dDropboxHelper.ProgressChanged += new EventHandler<XProgressChanged2EventArgs>(this.DropboxHelper_ProgressChanged);
+				this.dDropboxHelper.StatusChanged += new EventHandler<XStatusChangedEventArgs>(this.DropboxHelper_StatusChanged);
+			}
+			else
+			{
+				this.dDropboxHelper.StatusChanged -= new EventHandler<XStatusChangedEventArgs>(this.DropboxHelper_StatusChanged);
+				this.dDropboxHelper.ProgressChanged -= new EventHandler<XProgressChanged2EventArgs>(this.DropboxHelper_ProgressChanged);
+				this.sharingUc.Hook();
+			}
+		}
+
 		protected override void OnCancel()
 		{
 			OneDriveSharingForm.logger.StartMethod("OnCancel", Array.Empty<object>());
@@ -184,10 +203,8 @@
 				else
 				{
 					// Each OnSend adds the handlers again, so they are removed here to keep them
-					// from stacking.
-					this.dDropboxHelper.StatusChanged -= new EventHandler<XStatusChangedEventArgs>(this.DropboxHelper_StatusChanged);
-					this.dDropboxHelper.ProgressChanged -= new EventHandler<XProgressChanged2EventArgs>(this.DropboxHelper_ProgressChanged);
-					this.sharingUc.Hook();
+					// from stacking, and the control gets the service back.
+					this.SetUploadHandlers(false);
 					if (e.Cancelled)
 					{
 						base.CancelUpload();
